The border of the HTML editor holder panel is always one pixel wide, and a padding set by hand is lost whenever ShowBorder is assigned. Let users set the width through a BorderWidth property, designer included. Panels that don't set it must look as they do now.

The ShowBorder setter knows only two states: `new Padding(1)` when the value is true and `Padding.Empty` when it is false. The padding is what makes the border. Children are inset from the edge, and the header comment says DoSetBackColor writes a color straight to the base while the border is shown, so the strip left free around the children is probably where that color appears. The width of that strip is therefore the border width, and it is a literal in the setter.

Assigning Padding from outside is no real way out, because the next assignment to ShowBorder writes 1 or empty over it. Turning ShowBorder into a number would break code that treats it as a bool. I prefer a separate BorderWidth with a default of 1, which the setter reads in place of the literal. Its own setter stores the value and assigns ShowBorder to itself again, so the padding is still computed in one place and a new width applies at once.

With ShowBorder true, a client area of 200 by 100 leaves 198 by 98 for the children today. With BorderWidth 3 the padding is 3 on each side and 194 by 94 remains. If the border is hidden, setting the width to 3 keeps `Padding.Empty`, and the 3 takes effect once ShowBorder becomes true. One consequence is that assigning BorderWidth replaces a hand-set padding, just as assigning ShowBorder already does. A width of 0 or less would leave a border that is nominally on but has no room, so anything below 1 is stored as 1, and hiding stays the job of ShowBorder.

The browser and editor controls that derive from this panel keep a one-pixel border unless they set the new property. The header comment speaks of a one-pixel padding and has to follow. A test should pin down the default padding of 1, a width of 3 set while shown and while hidden, and 0 reading back as 1.

@@ -2,7 +2,7 @@
  * Hosts an HTML editor designer in a panel whose colors come from the current skin. The
  * constructor and OnCreateControl push the skin colors and font into the base control, and the
  * hidden BackColor and ForeColor properties replace any assigned value with the skin color.
- * ShowBorder turns a one-pixel padding on or off. After creation a FocusAndHoverBorderEnabler is
+ * ShowBorder turns the BorderWidth padding on or off. After creation a FocusAndHoverBorderEnabler is
  * attached, and ISetBackColor.DoSetBackColor writes a caller-supplied color straight to the base,
  * but only while the border is shown.
  */
@@ -85,9 +85,27 @@
         set
         {
             this._showBorder = value;
-            // Padding of 1 insets children by one pixel on each side, while Padding.Empty lets
+            // The width insets children by that many pixels on each side, while Padding.Empty lets
             // them reach the edge.
-            this.Padding = (value ? new Padding(1) : Padding.Empty);
+            this.Padding = (value ? new Padding(this._borderWidth) : Padding.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns or defines the width of the border in pixels. Values below 1 are stored as 1; use
+    /// ShowBorder to hide the border.
+    /// </summary>
+    [DefaultValue(1)]
+    public int BorderWidth
+    {
+        get
+        {
+            return this._borderWidth;
+        }
+        set
+        {
+            this._borderWidth = (value < 1 ? 1 : value);
+            this.ShowBorder = this._showBorder;
         }
     }
 
@@ -184,6 +202,7 @@
     #region Private Fields
 
     private bool _showBorder = true;
+    private int _borderWidth = 1;
     private readonly FocusAndHoverBorderEnabler _enabler = new FocusAndHoverBorderEnabler();
 
     #endregion
